The cool button bar mishandles its bitmaps around setup. If setup runs a second time, for example to switch to another bitmap set, the old bitmaps are never released. A system colour change that arrives before setup tries to reload bitmaps from ids that were never stored. Both cases should leave the bar in a sane state.

CoolButtonBar_Setup loads four bitmaps into the CBitmap members at +2932, +2924, +2940 and +2948. It saves their ids at +3016..+3028 and sets the word at +3032 to 1. CoolButtonBar_OnSysColorChange sets the same word to 1 after reloading. Nothing in these lines ever reads it back, but it clearly means "bitmaps are attached".

Setup never checks that flag. A second call runs LoadBitmap straight onto members that still hold the first set's handles. LoadBitmap probably attaches the new handle over the old one without deleting it, so the first four GDI bitmaps leak. OnSysColorChange has the opposite problem. Its own comment admits it only works after Setup has stored the ids. Until then it deletes empty members, reloads resource id 0 four times, reads a BITMAP from a null handle and resizes the bar to it.

The flag already exists for exactly this purpose, so I will use it rather than add new state. In Setup, when +3032 is nonzero, I will delete the four existing bitmaps with Bitmap_DeleteObject before loading the new ones. That is the same delete call OnSysColorChange already uses on the same members. In OnSysColorChange, when +3032 is 0, I will return 0 before touching anything. The handler returns 0 in every case anyway, so its result does not change. I could reload only when the saved ids are nonzero, but a zero id says less than the flag does. The flag is probably 0 from construction, which still has to be checked.

With ids {101,102,103,104} and then {201,202,203,204}, the second Setup call today loads 201 onto the member still holding 101. With the guard, +3032 is 1, so all four old bitmaps are deleted first, then the new ones are loaded and the flag stays 1. A first Setup call sees 0 and behaves as before.

OnSysColorChange before Setup today loads id 0 four times. With the guard it returns 0 and skips the tooltip re-registration, the resize and the invalidate. Neither makes sense without bitmaps. I also need to correct the comment that says reloading only works after Setup. Tests should cover the double Setup, the early colour change, and the normal Setup-then-colour-change path, which must stay unchanged.

@@ -497,6 +497,15 @@
 	{
 		// The four bitmap ids are loaded here and also saved at +3016..+3028, so CoolButtonBar_OnSysColorChange can reload
 		// the same resources later.
+		// A second call replaces the bitmaps of the first. The flag at +3032 shows that bitmaps are
+		// already attached, so they are deleted first instead of being overwritten and leaked.
+		if (*(int*)((nint)self + 3032) != 0)
+		{
+			Bitmap_DeleteObject((CGdiObject*)((nint)self + 2932));
+			Bitmap_DeleteObject((CGdiObject*)((nint)self + 2924));
+			Bitmap_DeleteObject((CGdiObject*)((nint)self + 2940));
+			Bitmap_DeleteObject((CGdiObject*)((nint)self + 2948));
+		}
 		LoadBitmap((CBitmap*)((nint)self + 2932), (uint)(*nBitmapID));
 		LoadBitmap((CBitmap*)((nint)self + 2924), (uint)(*(int*)((nint)nBitmapID + 4)));
 		LoadBitmap((CBitmap*)((nint)self + 2940), (uint)(*(int*)((nint)nBitmapID + 8)));
@@ -654,8 +663,13 @@
 
 	internal static unsafe int CoolButtonBar_OnSysColorChange(CCoolButtonBar* self, uint wp, int lp)
 	{
-		// The four bitmaps are deleted and reloaded from the ids saved at +3016..+3028. This only
-		// works after CoolButtonBar_Setup has stored those ids.
+		// The four bitmaps are deleted and reloaded from the ids saved at +3016..+3028. While the
+		// flag at +3032 is 0, CoolButtonBar_Setup has not stored those ids, so nothing is deleted,
+		// reloaded, resized or repainted.
+		if (*(int*)((nint)self + 3032) == 0)
+		{
+			return 0;
+		}
 		Bitmap_DeleteObject((CGdiObject*)((nint)self + 2932));
 		CCoolButtonBar* pSecondBitmap = (CCoolButtonBar*)((nint)self + 2924);
 		Bitmap_DeleteObject((CGdiObject*)pSecondBitmap);
